The decimal filter on the map trait editor judges only the characters being typed, never what the text box would end up holding. As a result nobody can type a negative value, because a lone minus sign is refused. A digit typed in front of an existing minus sign is let through and leaves text that is not a number. A decimal separator is refused even when it would overwrite the selected one. Accept input when the box would then hold a number, or the beginning of one, in the current culture, and refuse it otherwise. Boxes that already show text the filter cannot read, such as grouped digits, must stay editable.

OnDecimalTextInput is meant to restrict a text box to numeric decimal values in the current culture. What it tests is narrower than that: it passes e.Text, the newly composed characters, to double.TryParse and lets them through if they parse on their own. The box contents matter only in the branch for a lone separator, and even there the code ignores the caret and the selection. Nearly every wrong answer comes from that one choice.

The most visible gap is the sign. In an empty box, typing a minus gives e.Text of "-", which does not parse, is not the separator and does not end in it, so it falls to the last branch and is marked handled. NumberStyles.Float accepts a leading sign, so "-5" is a value the filter considers good, yet typing it one key at a time is impossible.

The opposite mistake is there too. With a box holding "-5" and the caret in front of the minus, typing 3 gives e.Text of "3". That parses, so it is accepted and the box holds "3-5". The filter lets in exactly the kind of text it is supposed to keep out.

The separator rule fails when there is a selection. With a dot as separator, a box holding "1.5" and everything selected, typing a dot ought to start a fresh fraction. The present check finds a separator in textBox.Text and refuses, although the one it found is about to be overwritten.

So I want to judge the outcome. The text box gives me SelectionStart and SelectionLength, which is enough to cut out the selection and insert the composed text at the same position. If the handler is attached to the preview form of the text input event, which is probably the case, the box still holds its old text at that moment. That attachment is worth checking in the markup.

The proposed text cannot simply be required to parse, because a number typed by hand passes through states that do not. "-", "." and "-." are all legitimate on the way to a value. I could list those states with the culture's signs and separator, but asking the parser is shorter and follows its own culture rules: if the text followed by one more digit parses, it is the beginning of a number. An empty string plus a zero is "0", a minus plus a zero is "-0", and a minus and dot plus a zero is "-.0".

That second test must not use NumberStyles.Float. With exponents allowed, "1e" followed by a zero would parse, and the filter would begin to accept a typed letter that it refuses today. I use leading white space, leading sign and decimal point only. An exponent already in the box is still fine, because the first test, on the complete text, keeps Float: "1E-05" with a 3 typed at the end is "1E-053", which parses.

Going back to the examples, an empty box with "-" now proposes "-", the extra digit makes it parse, and it is accepted. "1.5" fully selected with a dot typed leaves nothing around the selection and proposes ".", which is accepted. "-5" with a 3 in front proposes "3-5"; neither that nor "3-50" parses, so the input is marked handled.

Judging the whole text has one danger. A box may show something that Float cannot read, for instance "1,234.5" where the comma is the group separator, or text that was pasted in. Today a digit can be typed there; under a strict whole-text rule every digit would be refused. I therefore keep the existing character rules as a fallback, used only when the current contents are themselves neither a number nor the start of one. Typing 6 at the end of "1,234.5" proposes unreadable text, the current text is unreadable too, and "6" alone passes as it does now.

In that fallback I keep the order and the outcome of the existing checks, including the refusal of composed text with more than one separator. The one difference is that the lone-separator check looks at the text around the selection rather than at the full contents, for the same reason as above. A minus typed into such a box stays refused, as it is now, because the fallback does not know about signs. I accept that limit, since reading formatted values is a different job.

White space needs a deliberate answer. At present composed text consisting only of blanks or a carriage return fails to parse and is refused. The parser ignores white space around a number, so "5" plus a carriage return would suddenly count as valid. An early check on IsNullOrWhiteSpace keeps that input refused, and it also covers empty composed text, which the present code marks handled as well.

On structure, the handler would grow long if it kept everything. Finding the text box from the sender, deciding whether text is a number in progress and judging composed characters alone are three separate questions, so each becomes a private static method. The lookup keeps its behaviour: a sender that leads to no text box still passes through unfiltered. The handler sits in a region named after IView although it is not an interface member, so I give it a region of its own next to its helpers. The signature of OnDecimalTextInput stays, because markup most likely refers to it by name. I know that MapTraitEditorMessage uses the control as the type argument of LightboxMessage, and nothing about the type itself changes there.

Two things stay outside this work. Pasted text does not go through this event, and the handler cannot know in advance which boxes are meant to be decimal, so filtering it would need markup as well. A bound box that updates its source on every key may also report a conversion failure while it holds only a minus; a lone separator, which is already allowed, puts it in the same position.

Tests should set Text, SelectionStart and SelectionLength on a text box, call the handler and look at Handled. They should pin a minus in an empty box, at the front of "12" and in the middle of it; a digit before the minus of "-5"; and a separator over a selection that does or does not contain the old one. They should also cover a digit in "1,234.5", a letter, a blank and a carriage return, and repeat the separator cases under a culture that uses a comma. Wrapped text boxes and unrelated senders deserve one case each, since the lookup moves.

@@ -1,8 +1,11 @@
 /*
  * Hosts the map trait editor lightbox and adds a text-input filter that lets only culture-specific
- * decimal numbers into a text box. OnDecimalTextInput finds the target text box from the sender
- * and accepts any composed text that parses as a double on its own. Otherwise it applies the
- * decimal-separator rules and marks the event handled to reject the characters. The remaining
+ * decimal numbers into a text box. OnDecimalTextInput finds the target text box from the sender,
+ * works out what the box would hold once the composed text has replaced the selection, and accepts
+ * the input when that is a number or the start of one, such as a lone sign or separator. When the
+ * box already holds text the parser cannot read, such as a value with group separators, only the
+ * composed text is judged, using the decimal-separator rules. Rejected input is marked as handled.
+ * The handler and its helpers form the decimal text input region. The remaining
  * members implement IView explicitly by forwarding each property and event to the one the control
  * inherits, so interface callers see the live control state.
  */
@@ -32,21 +35,70 @@
         }
         #endregion
 
-        #region Implementation of IView
+        #region Decimal text input
         /// <summary>
         /// Called when on decimal text input.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// Restrict what can be entered to control to just numeric
-        /// decimal values entered in the current culture that are valid.
+        /// decimal values that are valid in the current culture.
+        /// </para>
+        /// <para>
+        /// The decision rests on the text the box would hold afterwards, so the caret position and
+        /// the selection both count. A number that is only begun, such as a lone minus sign, is
+        /// accepted, because it cannot be typed in any other way.
+        /// </para>
         /// </remarks>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         public void OnDecimalTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The sender is either the text box itself or a content control wrapping one. For any
-            // other sender, or a wrapper whose content is not a text box, the input passes through
-            // unfiltered.
+            // Without a text box there is nothing to judge, so the input passes through unfiltered.
+            TextBox textBox = FindTextBox(sender);
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The parser ignores white space around a number, so a blank or a carriage return would
+            // pass the check on the whole text below. It is never part of a number; reject it here.
+            if (string.IsNullOrWhiteSpace(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The composed text overwrites the selection, or goes in at the caret when nothing is
+            // selected. Either way this is what the box would hold if the input were accepted.
+            int start = textBox.SelectionStart;
+            string remaining = textBox.Text.Remove(start, textBox.SelectionLength);
+            string proposed = remaining.Insert(start, e.Text);
+            if (IsNumberInProgress(proposed))
+            {
+                return;
+            }
+
+            // A box may already show something the parser cannot read, such as 1,234.5 with group
+            // separators. Judging the whole text would then block every key, so only the composed
+            // text is judged in that case.
+            if (!IsNumberInProgress(textBox.Text) && IsFragmentAcceptable(e.Text, remaining))
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the text box that an input event is about.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <returns>The text box, or null when the sender does not lead to one.</returns>
+        private static TextBox FindTextBox(object sender)
+        {
+            // The sender is either the text box itself or a content control wrapping one. Any other
+            // sender, or a wrapper whose content is not a text box, gives null.
             TextBox textBox = sender as TextBox;
             if (textBox == null)
             {
@@ -55,58 +107,93 @@
                 {
                     textBox = control.Content as TextBox;
                 }
-
-                if (textBox == null)
-                {
-                    return;
-                }
-            }
-
+            }
+
+            return textBox;
+        }
+
+        /// <summary>
+        /// Determines whether text is a number in the current culture, or the start of one.
+        /// </summary>
+        /// <remarks>
+        /// Empty text counts as the start of a number. So do a lone sign, a lone decimal separator
+        /// and a sign followed by a separator.
+        /// </remarks>
+        /// <param name="text">The complete text of a text box.</param>
+        /// <returns>True when the text is a number or can be continued into one.</returns>
+        private static bool IsNumberInProgress(string text)
+        {
             // Only whether parsing succeeds matters here; the parsed value itself is discarded.
-            double  result;
-            // Only the newly composed text is tested, not the box contents it would produce.
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+
+            // Text that becomes a number with one more digit is a number being typed. Exponents are
+            // left out on purpose: with them, 1e would count as a start and let a letter in.
+            const NumberStyles StartStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text + "0", StartStyles, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Determines whether composed text may be entered, judged without the number around it.
+        /// </summary>
+        /// <remarks>
+        /// Used only for a text box whose contents are not readable as a number to begin with.
+        /// </remarks>
+        /// <param name="fragment">The composed text.</param>
+        /// <param name="remaining">The text box contents without the selected part.</param>
+        /// <returns>True when the composed text may be entered.</returns>
+        private static bool IsFragmentAcceptable(string fragment, string remaining)
+        {
+            // Only whether parsing succeeds matters here; the parsed value itself is discarded.
+            double result;
             // Typing 7 passes, while a lone minus sign or a letter fails here and falls into the
             // separator checks below.
-            if (double.TryParse(e.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) == false)
+            if (double.TryParse(fragment, NumberStyles.Float, CultureInfo.CurrentCulture, out result) == false)
             {
                 var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                if (e.Text == separator)
+                if (fragment == separator)
                 {
-                    // A lone separator is accepted only when the box holds no separator yet,
-                    // whatever the caret position or selection; a second one is rejected.
-                    if (string.IsNullOrEmpty(textBox.Text) || !textBox.Text.Contains(separator))
+                    // A lone separator is accepted only when the text outside the selection holds
+                    // no separator yet, whatever the caret position; a second one is rejected.
+                    if (remaining.Contains(separator))
                     {
-                        return;
+                        return false;
                     }
-
-                    e.Handled = true;
                 }
-                else if (e.Text.EndsWith(separator))
+                else if (fragment.EndsWith(separator))
                 {
                     // Removing every separator and comparing lengths detects more than one
                     // separator. For 1.2. with a dot separator, the stripped text 12 plus one
                     // separator gives 3, not 4, so the input is rejected.
-                    string subText = e.Text.Replace(separator, string.Empty);
-                    if (subText.Length + separator.Length != e.Text.Length)
+                    string subText = fragment.Replace(separator, string.Empty);
+                    if (subText.Length + separator.Length != fragment.Length)
                     {
-                        e.Handled = true;
+                        return false;
                     }
 
                     // The characters before the trailing separator must still parse by themselves,
                     // so text such as a. is rejected.
                     if (double.TryParse(subText, NumberStyles.Float, CultureInfo.CurrentCulture, out result) == false)
                     {
-                        e.Handled = true;
+                        return false;
                     }                                      
                 }
                 else
                 {
                     // Anything that neither parses nor ends in the separator is rejected.
-                    e.Handled = true;
+                    return false;
                 }
             }
-        }
-
+
+            return true;
+        }
+        #endregion
+
+        #region Implementation of IView
         /// <summary>
         /// As an explicit interface member, this.DataContext binds to the inherited property, so
         /// this forwards rather than calling itself.
